Switching from one live room straight into another, without a stop message in between, only half closes the first room. The keep-alive and the password groups are dropped. The viewer and love-song modules are never left, TV keeps running for the old room, and the per-session push lists are not refreshed. The treasure-map list is also registered again on every entry. Stopping is fragile too: if one unregister step throws, the remaining steps are skipped and the next entry skips registering altogether. Entering a room should first close any open room exactly as a stop would. Stopping should carry on past a failed step and leave the next entry able to register cleanly.

Today the entry handler for LCU_JiaoYouRoom does only part of the cleanup for the previous room. It calls WsRegLiveAndChat(0, false, null) and ChatStart(false). It also leaves the schat and slive groups built from the stored lPid and sPassword. The rest of the teardown lives only in the LCU_StopLive handler: clearing bAnchorWork, unregistering the module, live-info, rank, interactive-view and treasure-map lists, RoomRankImpl.unInit, TVImpl.DoStart(0, 0, 0, false), removing the TV push ids, and LeaveLivingRoom for MT_JiaoYouViewerModule and MT_LoveSong. Two entries in a row therefore run EntryLivingRoom again on modules that were never left. TV is restarted without being stopped. Because bInitReg is still true, the guarded registration block is skipped and the lists are never refreshed for the new room.

The registrations are not symmetric either. InitPush and the treasure-map list are registered on every entry, outside the bInitReg guard. The stop handler, however, removes the treasure-map list only inside its bInitReg branch. So every entry without a stop adds the treasure-map list once more. On the viewer path, the interactive-view list is registered inside the UI-thread block, and the guarded block registers it again. On the first entry after a stop it goes in twice.

The stop handler has a second weakness. Its unregistrations sit in one try block, and bInitReg is cleared only as the last statement of that block. If, say, the live-info unregister throws, the rank, interactive-view and treasure-map lists and the TV ids are never removed, but the module list already is. bInitReg stays true, so the next entry skips the whole registration block and the module list never comes back. The outer catch also swallows anything thrown before that, including a failing bAnchorWork assignment, without logging.

I want one teardown routine that both handlers share. I will pull the stop body out into a private EndSession. The stop handler becomes a call to it. The entry handler calls it too when a session is still open. To know that, I add a bInSession flag. The entry handler sets it under lockObj, the same way bInitReg is guarded. I set it right after the previous session has been dealt with and before any setup step. That way an entry that throws halfway is still torn down by the next entry or by a stop. EndSession clears the flag at its end.

I could simply run EndSession at the top of every entry. But on a first entry nothing was ever entered, so it would call LeaveLivingRoom on modules that never got EntryLivingRoom and force bAnchorWork to false for no reason. I don't know how ModuleManager reacts to that. So when no session is open, entry keeps doing only what it does today: ChatStart(false) and leaving any groups still stored.

The group code is written out three times, always with the same two format strings. I will fold it into RegRoomGroups(bool bJoin), which does nothing when sPassword is empty. LeaveRoomGroups leaves the groups and then clears lPid and sPassword. Entry now clears the pair as soon as it leaves the old groups, and only sets it again near the end. If entry fails in between, the pair is empty instead of still naming groups that were already left. If leaving throws, the pair is kept, so a later stop or entry tries again.

For the registrations, RegisterSessionPush takes over the guarded block and keeps its rule: bInitReg is set before registering, and failures are logged. I move the treasure-map list into it, so it is registered exactly when EndSession removes it. I also drop the extra interactive-view registration on the viewer path, because the session block always covers it on both paths. InitPush stays on every entry, since nothing here undoes it. The six TV push ids move into one static array, with their comments kept. BuildTVPushDict maps each id to TVImpl.DoPush, so registering and unregistering can no longer drift apart.

EndSession runs each step through RunTeardownStep. That helper catches the exception and logs it with the same "Exception: InitLocalComm=>" text the old inner catch used. A failed step no longer skips the ones after it. Inside the bInitReg branch the flag is cleared unconditionally once all the unregister steps have been tried, so the next entry registers the full set again. That may register something that was never removed. I prefer that to the old outcome, where lists stayed missing for good. The step order matches the old stop handler: anchor flag, keep-alive, groups, unregistrations, ChatStart(false), then the two LeaveLivingRoom calls.

Here is a viewer moving from room 100 with password "a" to room 200 with password "b", with no stop between. Today the second entry leaves schat:100-a and slive:100-a, stops the keep-alive, and registers the treasure-map and interactive-view lists again. It skips the guarded block because bInitReg is true and leaves both modules entered. TVImpl.DoStart is then called for room 200 with no DoStart(0, 0, 0, false) first. With the change, the second entry finds bInSession true and runs EndSession. That leaves the same two groups, unregisters every list and the TV ids, stops TV, leaves both modules and clears bInitReg. RegisterSessionPush then registers each list once, and the entry ends by joining schat:200-b and slive:200-b.

Now take a stop where LiveInfoImpl.GetRegisterList() throws. Today the module list is already gone, the remaining unregistrations are skipped and bInitReg stays true. The next entry registers only InitPush and the treasure-map list, plus the interactive-view list on the viewer path, so the module pushes are lost. With the change, the failure is logged and the rank, interactive-view and treasure-map lists and the TV ids are still removed. TV is stopped, bInitReg becomes false and the modules are left. The next entry registers everything again.

A few behaviour changes are worth naming. On a direct room switch, bAnchorWork is set false before the anchor path sets it true again. This is safe: the UI-thread block that calls OnPresenterEntryRoom is queued after, or runs after, the synchronous teardown. The keep-alive stop at the top of entry stays where it is, so a null payload still stops the keep-alive and logs the parameter error without tearing down the open session, as today. On a switch, WsRegLiveAndChat(0, false, null) runs twice, which should be harmless. The treasure-map list is now registered after the module lists instead of before them.

The header comment, the bInitReg summary and the comments in the entry handler that describe the old flow need rewriting. The header should say that entry ends the previous session, and the bInitReg summary that teardown always clears the flag. The comment about registering only on the first entry after a stop, and the one saying the viewer path registers the interactive-view list, become false and have to change. The stop handler's comment about swallowed exceptions goes away with the old body.

Callers are unaffected. JiaoYouView, JYTopLayout and ToolWindow use only Instance, the public properties, ArrangeToolWnd and CreateJiaoyouViwer, and none of their signatures change. CreateJiaoyouViwer still runs after the teardown, as it did after a stop followed by an entry.

A test should pin down several things. Two entries without a stop call LeaveLivingRoom once per module type between them and TVImpl.DoStart(0, 0, 0, false) once. After any number of entries, each push list is registered once per open session. A stop whose second unregister throws still leaves both modules and resets bInitReg. A first entry never calls LeaveLivingRoom. Group names must stay exactly schat and slive followed by the pid and password, since the server relies on them.

@@ -1,10 +1,11 @@
 /*
  * Drives entering and leaving a live room through one shared view model: Instance builds it once
- * and registers the local-comm and message-bus handlers that do the work. The entry handler drops
- * the previous keep-alive and password groups, builds the viewer on the UI thread, and branches on
- * room.bAnchor into the anchor or viewer path. It then registers push handlers once per session
- * under bInitReg and joins the new groups. The stop handler reverses those steps and clears lPid
- * and sPassword, while toolWndBaseGrid size changes are forwarded to ArrangeToolWnd.
+ * and registers the local-comm and message-bus handlers that do the work. The entry handler first
+ * ends any session still open from the previous room, exactly as the stop handler would, builds
+ * the viewer on the UI thread, and branches on room.bAnchor into the anchor or viewer path. It then
+ * registers the session push lists under bInitReg and joins the new groups. The stop handler ends
+ * the session step by step and clears lPid and sPassword, while toolWndBaseGrid size changes are
+ * forwarded to ArrangeToolWnd.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -125,9 +126,29 @@
 
         /// <summary>
         /// True while the per-session registrations are in place. Entry skips registering again
-        /// while it is set, and stop only unregisters when it is set.
+        /// while it is set, and the session teardown only unregisters when it is set. The teardown
+        /// always clears it, even when an unregister step fails.
         /// </summary>
         private bool bInitReg = false;
+
+        /// <summary>
+        /// True from the start of an entry's setup until the session is ended, either by the stop
+        /// handler or by the next entry before it sets up the new room.
+        /// </summary>
+        private bool bInSession = false;
+
+        /// <summary>
+        /// Push ids routed to TVImpl.DoPush while the session lists are registered.
+        /// </summary>
+        private static readonly long[] TVPushIds = new long[]
+        {
+            6300,       //TV欢迎
+            6295,       //活动1
+            6294,       //活动2
+            6297,       //活动3
+            6296,       //活动4
+            6232,       //贵族TV
+        };
 
         //全屏事件
         private RelayCommand<object> _expandAndShrinkCmd;
@@ -191,18 +212,25 @@
                         bJiaoYouViwerTypeClient = !room.bAnchor;
                         CommImpl.Impl.PostMessage(new TafLog($"进入交友直播间，bJiaoYouViwerTypeClient={bJiaoYouViwerTypeClient}" ,false));
 
-                        WatchFrame.InteractiveView.Impl.ChatStart(false);
-                        // At this point lPid and sPassword still hold the previous room, because
-                        // they are only replaced further down, so these calls leave the old
-                        // groups. Example: a previous room 100 with password "a" leaves
-                        // schat:100-a and slive:100-a.
-                        if (string.IsNullOrEmpty(this.sPassword) == false)
-                        {
-                            string strGroup = string.Format("schat:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, false);
-
-                            strGroup = string.Format("slive:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, false);
+                        // A session that is still open is ended in full, exactly as the stop
+                        // handler would end it, before the new room is set up. lPid and sPassword
+                        // still hold the previous room here, so its groups are left too. Example:
+                        // a previous room 100 with password "a" leaves schat:100-a and slive:100-a.
+                        if (bInSession)
+                        {
+                            EndSession();
+                        }
+                        else
+                        {
+                            WatchFrame.InteractiveView.Impl.ChatStart(false);
+                            LeaveRoomGroups();
+                        }
+
+                        // Marked before any setup step, so a half-finished entry is still ended by
+                        // the next entry or by the stop handler.
+                        lock(lockObj)
+                        {
+                            bInSession = true;
                         }
 
                         // CheckBeginInvokeOnUI runs this at once on the UI thread but queues it
@@ -219,52 +247,20 @@
                             else
                             {
                                 // The viewer path starts the room's feature modules from the
-                                // living-info payload and also registers the interactive-view push
-                                // list.
+                                // living-info payload; its interactive-view push list is
+                                // registered with the other session lists below.
                                 OnCallLivingInfo(room);
-
-                                NetServerFunc.Instance().RegisterByUri(WatchFrame.InteractiveView.Impl.GetRegisterList());
                             }
                         });
 
-                        // InitPush and the treasure-map list are registered on every entry,
-                        // outside the bInitReg guard.
+                        // InitPush is requested on every entry.
                         NetServerFunc.Instance().InitPush();
 
-                        NetServerFunc.Instance().RegisterByUri(WatchFrame.TreasureMap.Impl.GetRegisterList());
-
-                        // Only the first entry after a stop registers the module, live-info and
-                        // interactive-view lists plus the TV push ids. The flag is set before
-                        // registering, so a failure partway still counts as registered and is only
-                        // logged.
+                        // The session lists are registered once per session. The teardown above
+                        // clears bInitReg, so each entry registers them again for the new room.
                         if (bInitReg == false)
                         {
-                            try
-                            {
-                                lock(lockObj)
-                                {
-                                    bInitReg = true;
-                                }
-
-                                NetServerFunc.Instance().RegisterByUri(ModuleManager.instance()?.GetRegisterList(ModuleManager.ModuleType.MT_JiaoYouViewerModule, true));
-                                NetServerFunc.Instance().RegisterByUri(LiveInfoImpl.GetRegisterList());
-                                NetServerFunc.Instance().RegisterByUri(WatchFrame.InteractiveView.Impl.GetRegisterList());
-
-                                // Maps each push id to TVImpl.DoPush; the stop handler builds the
-                                // same set of ids to unregister them.
-                                Dictionary<long, Action<long, List<byte>>> dictPush = new Dictionary<long, Action<long, List<byte>>>();
-                                dictPush.Add(6300, TVImpl.DoPush);       //TV欢迎
-                                dictPush.Add(6295, TVImpl.DoPush);       //活动1
-                                dictPush.Add(6294, TVImpl.DoPush);       //活动2
-                                dictPush.Add(6297, TVImpl.DoPush);       //活动3
-                                dictPush.Add(6296, TVImpl.DoPush);       //活动4
-                                dictPush.Add(6232, TVImpl.DoPush);       //贵族TV
-                                NetServerFunc.Instance().RegisterByUri(dictPush);
-                            }
-                            catch (Exception ex)
-                            {
-                               CommImpl.Impl.PostMessage(new TafLog($"Exception: InitLocalComm=>{ex.ToString()}"));
-                            }
+                            RegisterSessionPush();
                         }
                         RoomRankImpl.DoStart(true);
 
@@ -281,14 +277,7 @@
                         // stop handler and the next entry can leave exactly these groups.
                         this.sPassword = CenterInfo.Instance().sRoomPassword;
                         this.lPid = room.lPid;
-                        if (string.IsNullOrEmpty( this.sPassword) == false)
-                        {
-                            string strGroup = string.Format("schat:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, true);
-
-                            strGroup = string.Format("slive:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, true);
-                        }
+                        RegRoomGroups(true);
                     }
                     catch(Exception ex)
                     {
@@ -296,75 +285,11 @@
                     }
                 });
 
-                // Undoes the entry: it stops the keep-alive, leaves the password groups, then
-                // removes the per-session registrations. Exceptions from the outer block are
-                // swallowed without a log, so a failure midway leaves the later steps undone.
+                // Ends the session through the same teardown the next entry uses when a room is
+                // still open.
                 LocalCommImpl.Instance().Register(LocalCommDefine.LCU_StopLive, (uri, pk) =>
                 {
-                    try
-                    {
-                        CenterInfo.Instance().bAnchorWork = false;
-
-                        //停保活上报
-                        NetImpl.Impl.WsRegLiveAndChat(0, false, null);
-
-                        // Groups must be left before lPid and sPassword are cleared below, since
-                        // the group names are built from them.
-                        if (string.IsNullOrEmpty(this.sPassword) == false)
-                        {
-                            string strGroup = string.Format("schat:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, false);
-
-                            strGroup = string.Format("slive:{0}-{1}", this.lPid, this.sPassword);
-                            NetImpl.Impl.WsRegGlobalGroup(strGroup, false);
-                        }
-                        this.lPid = 0;
-                        this.sPassword = "";
-
-          
-                        // Besides what entry registered, this also removes the rank list and stops
-                        // TV with zero ids. bInitReg is cleared only after every call succeeds, so
-                        // after an exception here the next entry skips re-registering.
-                        if (bInitReg == true)
-                        {
-                            try
-                            {
-                                NetServerFunc.Instance().UnRegisterByUri(ModuleManager.instance()?.GetRegisterList(ModuleManager.ModuleType.MT_JiaoYouViewerModule, true));
-                                NetServerFunc.Instance().UnRegisterByUri(LiveInfoImpl.GetRegisterList());
-                                NetServerFunc.Instance().UnRegisterByUri(RoomRankImpl.GetRegisterList());
-                                RoomRankImpl.unInit();
-                                NetServerFunc.Instance().UnRegisterByUri(WatchFrame.InteractiveView.Impl.GetRegisterList());
-                                NetServerFunc.Instance().UnRegisterByUri(WatchFrame.TreasureMap.Impl.GetRegisterList());
-                                TVImpl.DoStart(0, 0, 0, false);
-
-                                Dictionary<long, Action<long, List<byte>>> dictPush = new Dictionary<long, Action<long, List<byte>>>();
-                                dictPush.Add(6300, TVImpl.DoPush);       //TV欢迎
-                                dictPush.Add(6295, TVImpl.DoPush);       //活动1
-                                dictPush.Add(6294, TVImpl.DoPush);       //活动2
-                                dictPush.Add(6297, TVImpl.DoPush);       //活动3
-                                dictPush.Add(6296, TVImpl.DoPush);       //活动4
-                                dictPush.Add(6232, TVImpl.DoPush);       //贵族TV
-                                NetServerFunc.Instance().UnRegisterByUri(dictPush);
-
-                                lock(lockObj)
-                                {
-                                    bInitReg = false;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                               CommImpl.Impl.PostMessage(new TafLog($"Exception: InitLocalComm=>{ex.ToString()}"));
-                            }
-                        }
-                        // Module exit runs whether or not the registrations were in place.
-                        WatchFrame.InteractiveView.Impl.ChatStart(false);
-
-                        ModuleManager.instance()?.LeaveLivingRoom(ModuleManager.ModuleType.MT_JiaoYouViewerModule);
-                        ModuleManager.instance()?.LeaveLivingRoom(ModuleManager.ModuleType.MT_LoveSong);
-                    }catch(Exception)
-                    {
-
-                    }
+                    EndSession();
                 });
 
                 // Copies the filter setting from CenterInfo rather than reading the notice, so
@@ -393,6 +318,136 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Registers the push lists a session needs: the viewer module, live-info, interactive-view
+        /// and treasure-map lists plus the TV push ids. The flag is set before registering, so a
+        /// failure partway still counts as registered and is only logged; the session teardown then
+        /// removes whatever did get registered.
+        /// </summary>
+        private void RegisterSessionPush()
+        {
+            try
+            {
+                lock(lockObj)
+                {
+                    bInitReg = true;
+                }
+
+                NetServerFunc.Instance().RegisterByUri(ModuleManager.instance()?.GetRegisterList(ModuleManager.ModuleType.MT_JiaoYouViewerModule, true));
+                NetServerFunc.Instance().RegisterByUri(LiveInfoImpl.GetRegisterList());
+                NetServerFunc.Instance().RegisterByUri(WatchFrame.InteractiveView.Impl.GetRegisterList());
+                NetServerFunc.Instance().RegisterByUri(WatchFrame.TreasureMap.Impl.GetRegisterList());
+                NetServerFunc.Instance().RegisterByUri(BuildTVPushDict());
+            }
+            catch (Exception ex)
+            {
+               CommImpl.Impl.PostMessage(new TafLog($"Exception: InitLocalComm=>{ex.ToString()}"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session. The stop handler calls it, and so does the next entry while a
+        /// session is still open. Each step runs on its own, so a failing step is logged and the
+        /// later ones still run; bInitReg is cleared even when an unregister step fails, so the next
+        /// entry registers everything again.
+        /// </summary>
+        private void EndSession()
+        {
+            RunTeardownStep(() => { CenterInfo.Instance().bAnchorWork = false; });
+
+            //停保活上报
+            RunTeardownStep(() => { NetImpl.Impl.WsRegLiveAndChat(0, false, null); });
+
+            // Groups must be left before lPid and sPassword are cleared, since the group names are
+            // built from them.
+            RunTeardownStep(() => { LeaveRoomGroups(); });
+
+            // Besides what entry registered, this also removes the rank list and stops TV with
+            // zero ids.
+            if (bInitReg == true)
+            {
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(ModuleManager.instance()?.GetRegisterList(ModuleManager.ModuleType.MT_JiaoYouViewerModule, true)); });
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(LiveInfoImpl.GetRegisterList()); });
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(RoomRankImpl.GetRegisterList()); });
+                RunTeardownStep(() => { RoomRankImpl.unInit(); });
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(WatchFrame.InteractiveView.Impl.GetRegisterList()); });
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(WatchFrame.TreasureMap.Impl.GetRegisterList()); });
+                RunTeardownStep(() => { TVImpl.DoStart(0, 0, 0, false); });
+                RunTeardownStep(() => { NetServerFunc.Instance().UnRegisterByUri(BuildTVPushDict()); });
+
+                lock(lockObj)
+                {
+                    bInitReg = false;
+                }
+            }
+
+            // Module exit runs whether or not the registrations were in place.
+            RunTeardownStep(() => { WatchFrame.InteractiveView.Impl.ChatStart(false); });
+            RunTeardownStep(() => { ModuleManager.instance()?.LeaveLivingRoom(ModuleManager.ModuleType.MT_JiaoYouViewerModule); });
+            RunTeardownStep(() => { ModuleManager.instance()?.LeaveLivingRoom(ModuleManager.ModuleType.MT_LoveSong); });
+
+            lock(lockObj)
+            {
+                bInSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its exception instead of letting it skip the rest.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+               CommImpl.Impl.PostMessage(new TafLog($"Exception: InitLocalComm=>{ex.ToString()}"));
+            }
+        }
+
+        /// <summary>
+        /// Maps each TV push id to TVImpl.DoPush; registering and unregistering both use it, so
+        /// the two always cover the same ids.
+        /// </summary>
+        private static Dictionary<long, Action<long, List<byte>>> BuildTVPushDict()
+        {
+            Dictionary<long, Action<long, List<byte>>> dictPush = new Dictionary<long, Action<long, List<byte>>>();
+            foreach (long lId in TVPushIds)
+            {
+                dictPush.Add(lId, TVImpl.DoPush);
+            }
+            return dictPush;
+        }
+
+        /// <summary>
+        /// Joins or leaves the chat and live groups of the room stored in lPid and sPassword. An
+        /// empty password means no groups, and nothing is sent.
+        /// </summary>
+        private void RegRoomGroups(bool bJoin)
+        {
+            if (string.IsNullOrEmpty(this.sPassword) == false)
+            {
+                string strGroup = string.Format("schat:{0}-{1}", this.lPid, this.sPassword);
+                NetImpl.Impl.WsRegGlobalGroup(strGroup, bJoin);
+
+                strGroup = string.Format("slive:{0}-{1}", this.lPid, this.sPassword);
+                NetImpl.Impl.WsRegGlobalGroup(strGroup, bJoin);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stored room's groups, then clears lPid and sPassword. If leaving throws, the
+        /// pair is kept so the next entry or stop tries again.
+        /// </summary>
+        private void LeaveRoomGroups()
+        {
+            RegRoomGroups(false);
+            this.lPid = 0;
+            this.sPassword = "";
         }
 
         /// <summary>
